The photovoltaic fields of the technical insurance contract take any value today. A negative output, a five-digit construction year or a negative sum insured all pass validation, though the columns they map to cannot hold them. They should be checked within their column limits, like the other amounts.

Every sum insured and deductible in the class except PhotovoltaikanlageVS carries a Range attribute from 0 to fourteen nines. That matches the NUMERIC(14.0) column noted beside it. The three photovoltaic properties carry nothing, and the summary says so outright: PhotovoltaikanlageBaujahr, PhotovoltaikanlageLeistung and PhotovoltaikanlageVS pass attribute validation with any value, negative included. Their comments name the column types: NUMERIC(4.0) for the year, NUMERIC(6.2) for the output and NUMERIC(14.0) for the sum insured. So a value that the storage cannot take, or that makes no business sense, is only caught later, probably as a database error rather than a readable message.

The natural fix is the pattern the class already uses. PhotovoltaikanlageVS gets the same decimal Range as the other sums, with the invariant-culture limit parsing and a message in the same wording. PhotovoltaikanlageLeistung gets a decimal Range from "0" to "9999.99", the largest value of NUMERIC(6.2). It is also parsed in the invariant culture so the dot is read correctly whatever the server culture is. The year is an int?, so the plain int overload Range(0, 9999) is enough. I considered a tighter plausible year window such as 1900 to the current year. But attribute arguments must be constants, and the other fields only enforce their column limits, so I stay with the column bound. For the two fields with a meaningful upper limit, the message states the range, because "größer oder gleich 0" alone would mislead someone who enters 12345.

Null still passes, since RangeAttribute treats null as valid. That keeps the fields optional for contracts without a photovoltaic installation. The Fake values 2015, 10 and 10000 all lie inside the new bounds, so the sample stays valid. The class summary has to change too: it claims every decimal Range runs to fourteen nines and that the photovoltaic fields are unvalidated. It should now describe the limits per column and leave only Risikoorte without attributes.

Some examples. PhotovoltaikanlageLeistung = -5 passes today and fails afterwards with the output message. PhotovoltaikanlageBaujahr = 12345 passes today and fails afterwards. A Leistung of 9999.99 passes and 10000 fails. A test should pin these boundaries, the null case, and that TVDto.Fake validates cleanly.

@@ -9,9 +9,10 @@
 namespace Alnolin.Agenta.Vertrag;
 
 /// <summary>
-/// Each decimal Range runs from 0 to fourteen nines, matching the NUMERIC(14.0) comments, with the
-/// limits parsed in the invariant culture. Null values pass. The three photovoltaic fields and
-/// Risikoorte have no attributes, so any value, negative included, passes attribute validation.
+/// Each Range runs from 0 to the largest value of the NUMERIC column noted beside the property:
+/// fourteen nines for NUMERIC(14.0), 9999.99 for the NUMERIC(6.2) photovoltaic output and 9999 for
+/// the NUMERIC(4.0) photovoltaic construction year. Decimal limits are parsed in the invariant
+/// culture. Null values pass. Risikoorte has no attributes, so any list passes attribute validation.
 /// UpdateGarantie is a non-nullable bool and defaults to false.
 /// </summary>
 public class TVDto : VertragsDto
@@ -72,14 +73,20 @@
 
     //PRODUKT_TVERSICH_QUERY:Baujahr_Photovoltaik
     //Used for VB "Photovoltaik"
+    [Range(0, 9999,
+        ErrorMessage = "Baujahr Photovoltaik muss zwischen 0 und 9999 liegen.")]
     public int? PhotovoltaikanlageBaujahr { get; set; } //NUMERIC(4.0)
 
     //PRODUKT_TVERSICH_QUERY:Leistung_Photovoltaik
     //Used for VB "Photovoltaik"
+    [Range(typeof(decimal), "0", "9999.99", ParseLimitsInInvariantCulture = true,
+        ErrorMessage = "Leistung Photovoltaik muss zwischen 0 und 9999,99 liegen.")]
     public decimal? PhotovoltaikanlageLeistung { get; set; } //NUMERIC(6.2)
 
     //PRODUKT_TVERSICH_QUERY:VS_Photovoltaik
     //Used for VB "Photovoltaik"
+    [Range(typeof(decimal), "0", "99999999999999", ParseLimitsInInvariantCulture = true,
+        ErrorMessage = "VS Photovoltaik muss größer oder gleich 0 sein.")]
     public decimal? PhotovoltaikanlageVS { get; set; } //NUMERIC(14.0)
 
     //PRODUKT_TVERSICH_QUERY:Vertrag,Risikoort_ID
